When saving a hotspot profile fails, the form always says "Failed, check the router connection", whatever the actual cause. The same message appears when the router is unreachable, when the chosen name already belongs to another profile, when the profile being edited has been deleted, and when the router rejects a value such as a malformed rate limit. Loading a profile for editing has the same problem: an unreachable router shows up as "Profile not found".

Users need to be told the real reason so they know what to fix. A name clash should point them at the name field, and a router refusal should show the router's own message.

Today the outcome of a save comes back through one bool, bsaved, written inside the Task.Run in myMethod1. It ends up false in four quite different situations. The connection may never open. The profile being edited may no longer exist, so SingleOrDefault returns null. Save may throw because the router refuses the values. Or the open, the listing or the save may throw for some other reason. The empty catch swallows every exception, and showudialog has only bsaved to go on, so it shows the connection toast every time. The edit-mode load in showudialog2 does the same thing in the other direction: masterdata stays null for a dead connection, a missing Id and an exception alike, and the user sees "Profile not found / tidak ditemukan".

The case that matters most is a duplicate name. In create mode myMethod1 never lists the existing profiles. It builds a fresh HotspotUserProfile and calls Save, which adds it. If the name is already in use, the router probably refuses the add, the exception disappears into the catch, and the user is told to check a connection that is working fine. Editing has the same gap when a profile is renamed to the name of another one. This is the one failure the user can fix in the form itself, yet nothing points to the name field.

I want each load and save to record why it failed, not just whether it failed. A small private enum FailReason covers the cases that need different handling: None, NoConnection, NotFound, NameTaken and Error. A field efail holds it, and a string sfailmessage holds the exception text when the cause was an exception. I considered turning bsaved into a tri-state or replacing it outright. Keeping it untouched is the smaller change: the success branch in showudialog stays as it is, and the comment saying that bsaved is only set after Save returns stays true. Both new fields follow the same pattern bsaved already uses. The pool thread writes them and the UI thread reads them after the await. The dialog is not cancelable, so a load and a save cannot overlap and overwrite each other's result.

For the name check I list the profiles once in myMethod1 and materialise the list with ToList. That one list serves both purposes: the edit-mode lookup by sidmikro and the search for a clash. Before, create mode did no listing at all. The alternative is to let the router refuse and then parse its error text. That would tie the form to one wording in one RouterOS version, and it would not let me target the name field with confidence. Checking the list beforehand is clear. Any refusal I do not predict still reaches the user through the Error path with the router's own message.

The clash test compares against every profile whose Id differs from sidmikro. In create mode sidmikro is null and the router always gives profiles an Id, so every existing profile counts. In edit mode the profile being edited is skipped, so saving it with its own unchanged name is not treated as a clash. I compare with plain ==, which is exact and case-sensitive. I do not want to reject a name the router might accept. If the router's rule turns out to be looser, its refusal still shows up, just through the Error path.

The order of the checks matters. A null data can only happen in edit mode, and it means the profile is gone, so NotFound is tested first. Testing for a clash against a profile that no longer exists would make no sense. If neither applies, the fields are copied and Save is called as before, and bsaved becomes true only after Save returns. When IsOpened is false, efail becomes NoConnection. The catch now takes the exception, sets Error and keeps ex.Message. At the start of every run all three fields are reset, so a NameTaken from an earlier attempt cannot leak into the next one. The existing comment about resetting becomes plural to match.

showudialog2 uses the same fields. Before the load it resets efail and sfailmessage. Inside the task a null masterdata on an open connection means NotFound, an unopened connection means NoConnection, and an exception means Error with its message. These three branches cover every way masterdata can stay null, so whenever the else branch runs, efail names a real cause. The toast there now asks a helper, failtext, for its text.

failtext maps efail to a toast. NotFound keeps the exact existing "Profile not found / tidak ditemukan" wording. This fits the load, and it fits a save against a profile that was deleted in the meantime. NoConnection, and the default branch, keep the exact existing "Failed, check the router connection / Gagal, periksa koneksi router" text, so a truly unreachable router looks the same as before. NameTaken gets its own bilingual line in the same "English / Indonesian" style as the other messages. Error shows "Failed / Gagal: " followed by the router's or library's message. If that message happens to be empty, the prefix alone still reads sensibly.

In showudialog, NameTaken also gets a branch of its own. It focuses edtname and puts an error marker on it with the same warning_sign drawable that Btnproses_Click uses for an empty name. The marker text follows sbhs, like the hints in OnCreate. It then shows the toast. The form stays open in every failure case, as it does now, so the user only has to change the name and press save again. Every other failure goes through failtext.

Two examples. First, a user in create mode types "default" when a profile called "default" already exists. Today there is no listing, Save probably throws because the name is taken, bsaved stays false, and the toast reads "Failed, check the router connection / Gagal, periksa koneksi router". With the new code the listing finds "default" under a different Id, efail becomes NameTaken, Save is never called, the name field gets its marker, and the toast reads "Profile name already used / Nama profile sudah dipakai". Second, a user edits a profile and enters a rate limit the router rejects, such as "abc". Today they get the same connection toast. With the new code the clash check passes, Save throws, efail becomes Error, and the toast shows "Failed / Gagal: " followed by the router's explanation.

Some edge cases. If the open itself throws instead of returning unopened, the result is Error and the toast carries the socket or login message, which is more useful than the generic text. If SingleOrDefault throws because two profiles share one Id, that also lands in Error, as it did before, but now with a visible reason. A profile with a null Name never equals a name that passed the empty check, so it cannot cause a false clash.

Several comments have to change so they stay true. The file header should mention efail alongside bsaved and list the causes it reports. The bsaved summary should list the taken-name case and point to the new fields. The summary of myMethod1 should say that it refuses a name another profile already holds. The comment above the load task currently says exceptions are dropped. That is no longer true, so it has to describe the recorded cause instead.

A test should cover four things. First, create mode with an existing name: no add is sent and the result is NameTaken. Second, edit mode keeping the profile's own name: the save succeeds. Third, edit mode renaming to another profile's name: the result is NameTaken. Fourth, a router refusal: the result is Error and the exception text is kept. Each of these should be run twice in a row to confirm that the reset clears the cause from the previous run.

@@ -4,7 +4,9 @@
  * preferences. When an "id" extra is present, showudialog2 loads that profile and fills the form.
  * The save button checks the name, copies the three fields into sname, sshared and srate, and
  * showudialog awaits myMethod1, which writes them on a pool thread and reports back through
- * bsaved. Each load opens its own connection through openconnection and closes it when done.
+ * bsaved and efail, so a failed load or save names its cause: no connection, a missing profile,
+ * a name already taken, or the router's own error text. Each load opens its own connection
+ * through openconnection and closes it when done.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,21 @@
         HotspotUserProfile masterdata = null;
         /// <summary>
         /// The save task writes this and showudialog reads it after the await. False means no
-        /// connection, no matching profile, or an exception.
+        /// connection, no matching profile, a name another profile already has, or an exception;
+        /// efail then says which.
         /// </summary>
         bool bsaved = false;
+        /// <summary>
+        /// Why the last load or save failed. Written on the pool thread and read on the UI thread
+        /// after the await, like bsaved; None after a success.
+        /// </summary>
+        FailReason efail = FailReason.None;
+        /// <summary>
+        /// The exception's message when efail is Error, otherwise null.
+        /// </summary>
+        string sfailmessage = null;
+
+        enum FailReason { None, NoConnection, NotFound, NameTaken, Error }
 
         EditText edtname, edtshared, edtrate;
 
@@ -127,8 +141,10 @@
                 dialog.SetCancelable(false);
                 dialog.SetTitle("Proses");
                 dialog.Show();
-                // The query runs on a pool thread, where any exception is dropped and masterdata
-                // stays null.
+                efail = FailReason.None;
+                sfailmessage = null;
+                // The query runs on a pool thread; whenever masterdata stays null, efail records
+                // why, and an exception's message is kept for the toast.
                 await Task.Run(() =>
                 {
                     try
@@ -140,10 +156,22 @@
                                 // SingleOrDefault gives null when no profile has that Id, and
                                 // throws if more than one does.
                                 masterdata = connection.LoadList<HotspotUserProfile>().Where(k => k.Id == sidmikro).SingleOrDefault();
+                                if (masterdata == null)
+                                {
+                                    efail = FailReason.NotFound;
+                                }
+                            }
+                            else
+                            {
+                                efail = FailReason.NoConnection;
                             }
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        efail = FailReason.Error;
+                        sfailmessage = ex.Message;
+                    }
                 });
                 // The dialog is cancelled before the form is touched, so a missing profile still
                 // closes it before the toast appears.
@@ -156,10 +184,29 @@
                 }
                 else
                 {
-                    Toast.MakeText(this, "Profile not found / tidak ditemukan", ToastLength.Long).Show();
+                    Toast.MakeText(this, failtext(), ToastLength.Long).Show();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The toast text for efail, in both languages like the other messages of this form.
+        /// </summary>
+        string failtext()
+        {
+            switch (efail)
+            {
+                case FailReason.NotFound:
+                    return "Profile not found / tidak ditemukan";
+                case FailReason.NameTaken:
+                    return "Profile name already used / Nama profile sudah dipakai";
+                case FailReason.Error:
+                    // The router's own text says why it refused, e.g. a malformed rate limit.
+                    return "Failed / Gagal: " + sfailmessage;
+                default:
+                    return "Failed, check the router connection / Gagal, periksa koneksi router";
+            }
         }
 
         private void Btnproses_Click(object sender, EventArgs e)
@@ -198,9 +245,16 @@
                     // values and can try again.
                     Finish();
                 }
+                else if (efail == FailReason.NameTaken)
+                {
+                    // The name is the field to fix, so it gets the same marker as an empty name.
+                    edtname.RequestFocus();
+                    edtname.SetError(sbhs == "id" ? "Nama sudah dipakai" : "Name already used", Resources.GetDrawable(Resource.Drawable.warning_sign));
+                    Toast.MakeText(this, failtext(), ToastLength.Long).Show();
+                }
                 else
                 {
-                    Toast.MakeText(this, "Failed, check the router connection / Gagal, periksa koneksi router", ToastLength.Long).Show();
+                    Toast.MakeText(this, failtext(), ToastLength.Long).Show();
                 }
             }
             catch (Exception) { }
@@ -208,30 +262,45 @@
 
         /// <summary>
         /// Saves to the router off the UI thread: "add" for a new profile, "set" of the changed
-        /// fields for the profile being edited, which is loaded again for that.
+        /// fields for the profile being edited, which is loaded again for that. A name that another
+        /// profile already holds is refused before anything is sent, with efail set to NameTaken.
         /// </summary>
         Task myMethod1()
         {
             return Task.Run(() =>
             {
-                // This is reset on every run, so only the current attempt's outcome is reported.
+                // These are reset on every run, so only the current attempt's outcome is reported.
                 bsaved = false;
+                efail = FailReason.None;
+                sfailmessage = null;
                 try
                 {
                     using (ITikConnection connection = openconnection())
                     {
                         if (connection.IsOpened)
                         {
+                            // One listing serves both the edit lookup and the name check.
+                            var profiles = connection.LoadList<HotspotUserProfile>().ToList();
                             // This object has no router Id yet; in edit mode it is replaced by the
                             // loaded profile.
                             HotspotUserProfile data = new HotspotUserProfile();
                             if (sidmikro != null)
                             {
-                                data = connection.LoadList<HotspotUserProfile>().Where(k => k.Id == sidmikro).SingleOrDefault();
+                                data = profiles.Where(k => k.Id == sidmikro).SingleOrDefault();
                             }
                             // In edit mode this is null when no profile has the Id any more, and
                             // nothing is saved then.
-                            if (data != null)
+                            if (data == null)
+                            {
+                                efail = FailReason.NotFound;
+                            }
+                            // Any other profile holding the name blocks the save; in create mode
+                            // sidmikro is null, so every existing profile counts.
+                            else if (profiles.Any(k => k.Id != sidmikro && k.Name == sname))
+                            {
+                                efail = FailReason.NameTaken;
+                            }
+                            else
                             {
                                 data.Name = sname;
                                 data.SharedUsers = sshared;
@@ -242,9 +311,17 @@
                                 bsaved = true;
                             }
                         }
+                        else
+                        {
+                            efail = FailReason.NoConnection;
+                        }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    efail = FailReason.Error;
+                    sfailmessage = ex.Message;
+                }
             });
         }
     }
